The two volumes of AudioEngine, the normal one and the lower one the background takes during an event sound, are fixed when the engine is created. Adjusting them means building a new engine, which interrupts whatever is playing. Please let callers change both on a running engine through ChangeVolumes(defaultVolume, backOnEventVolume), taking decimals. The new values should be heard at once on the background and on event sounds. A change made during an event sound must keep the background lowered, at the new lowered level, and the background should return to the new normal volume afterwards. Callers that never use it should notice no difference.

The engine keeps its levels in _defaultVolume and _backOnEventVolume, and both fields are readonly, so the values given at construction hold for the life of the object. Nothing offers a way to replace them. Someone moving a volume setting while music plays can only get the new level by having the program throw this engine away and create another, and then the background and any queued event sounds have to be started again. For a component whose job is to balance two groups against each other, being unable to rebalance them live is a real gap.

Making the fields writable is the easy half. The harder half is that the background has two possible levels, and the class does not remember which one applies. Both PlayEventSound overloads call _background.SetVolume with _backOnEventVolume, and the PlaylistEnded handler calls it with _defaultVolume. Each call is correct where it stands, but afterwards no field records whether the background is lowered. A volume change arriving from outside would have to guess, and guessing wrong either blares music over an announcement or leaves it too quiet.

I could read the answer from the foreground's playback state, since the class already compares it with PlaybackState.Playing. That is not quite the same fact, though. PlayEventSound lowers the background before it adds the file to the foreground, so for a short while the background is lowered although the foreground is not yet playing. What the state reports while PlaylistEnded is being handled would also need checking. A boolean set exactly where the background is lowered and cleared exactly where it is restored says what I need without depending on the timing of the player.

So I add _backgroundLowered and route the three existing volume calls through a small private method, SetBackgroundLowered, which stores the flag and then applies the matching level. Choosing the level lives in one more helper, ApplyBackgroundVolume, and ChangeVolumes uses the same helper. That way the rule that a lowered background gets the event volume and any other gets the default one is written once.

ChangeVolumes takes two decimals and casts them to float, because the fields are floats and settings are probably held as decimals by the code that creates the engine. It takes both values together rather than offering two setters, since they describe one balance and a caller saving a settings page will normally have both at hand. The foreground needs attention as well: it is created with _defaultVolume, so event sounds play at the normal level, and it has to receive the new default too. Otherwise only the music would follow the setting. I add no range check; values are passed on to the groups as they come.

Take an engine created with 0.8 and 0.3. Under the present lines, an event sound drops the background to 0.3, and when the foreground playlist ends the background goes back to 0.8; there is no call that could alter either number in between. With the new method, calling ChangeVolumes(0.5m, 0.1m) while that event sound is playing moves the foreground to 0.5 and the background from 0.3 to 0.1 straight away. When the playlist ends, the flag is cleared and the background rises to 0.5, not to the old 0.8.

The same call with no event sound active finds the flag false, so the background goes to 0.5 immediately and 0.1 is only stored. The next PlayEventSound then lowers the background to 0.1. If ChangeVolumes is never called, the three existing points still send the same values in the same order as today: the event volume before anything is added to the foreground, and the default volume before ForegroundSoundEnded is raised.

Threads deserve some care. PlaylistEnded is probably raised from a player callback rather than the thread that handles the settings page. Without protection, ChangeVolumes could read the flag as true, the playlist could end and restore the normal level, and then ChangeVolumes could apply the lowered level, leaving the music quiet until another event sound has finished. I therefore hold a lock while the flag or the levels change and the result is applied. ForegroundSoundEnded stays outside that lock, so a subscriber never runs while it is held. It still has to be checked that SetVolume in the playback group does not wait on the thread that raises PlaylistEnded.

The early returns for an empty file name and an empty list stay ahead of the lowering, which matters more now: if the flag were set with nothing to play, no playlist end would come to clear it, and later volume changes would keep the background low. StopBackground needs no change, as stopping the music does not alter which level belongs to it.

Tests should pin down a change while idle, a change during an event sound followed by the playlist ending, and a change followed by a fresh event sound, checking the volume each group receives. Since the engine creates its own groups, doing this without an audio device would need a way to supply fakes; I leave that aside, because it is a separate concern from live volumes.

@@ -2,7 +2,7 @@
  * Mixes two playback groups on one output device: a looping background playlist and a one-shot
  * foreground queue for event sounds. Playing an event sound lowers the background to the event
  * volume. When the foreground playlist ends, the background returns to the default volume and
- * ForegroundSoundEnded is raised.
+ * ForegroundSoundEnded is raised. Both volumes can be changed while the engine is running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,13 @@
     {
         private readonly IPlaybackGroup _background;
         private readonly IPlaybackGroup _foreground;
-        private readonly float _defaultVolume;
-        private readonly float _backOnEventVolume;
+        // Guards the volumes and the flag below, so that a volume change and the end of the
+        // foreground playlist cannot leave the background on the wrong level.
+        private readonly object _volumeLock = new object();
+        private float _defaultVolume;
+        private float _backOnEventVolume;
+        // True from the start of an event sound until the foreground playlist ends.
+        private bool _backgroundLowered;
         private readonly DeviceInformation _outputDevice;
 
         public event Action ForegroundSoundEnded;
@@ -39,9 +44,23 @@
             _foreground = new PlaybackGroupSystem(_defaultVolume, outputDevice, false);
             _foreground.PlaylistEnded += () =>
             {
-                _background.SetVolume(_defaultVolume);
+                SetBackgroundLowered(false);
                 ForegroundSoundEnded?.Invoke();
             };
+        }
+
+        public void ChangeVolumes(decimal defaultVolume, decimal backOnEventVolume)
+        {
+            lock (_volumeLock)
+            {
+                _defaultVolume = (float)defaultVolume;
+                _backOnEventVolume = (float)backOnEventVolume;
+
+                // Event sounds play at the default volume. The background stays lowered if an
+                // event sound is active, but moves to the new lowered level.
+                _foreground.SetVolume(_defaultVolume);
+                ApplyBackgroundVolume();
+            }
         }
 
         public void StartBackground()
@@ -52,7 +71,7 @@
         public void PlayEventSound(string fileName)
         {
             if (fileName.Empty()) return;
-            _background.SetVolume(_backOnEventVolume);
+            SetBackgroundLowered(true);
             // When the foreground is idle, its playlist is cleared first, so this file replaces
             // the old sounds. While the foreground is playing, the file is queued after them.
             _foreground.AddToPlaylist(fileName);
@@ -63,7 +82,7 @@
         public void PlayEventSound(List<string> fileNames, bool forced)
         {
             if (fileNames.Count == 0) return;
-            _background.SetVolume(_backOnEventVolume);
+            SetBackgroundLowered(true);
             // When forced is set, a playing queue is paused through Stop(false), which still
             // allows later Play calls.
             if (_foreground.PlaybackState == PlaybackState.Playing && forced)
@@ -86,5 +105,20 @@
         {
             _background?.Stop(false);
         }
+
+        private void SetBackgroundLowered(bool lowered)
+        {
+            lock (_volumeLock)
+            {
+                _backgroundLowered = lowered;
+                ApplyBackgroundVolume();
+            }
+        }
+
+        // Call only while holding _volumeLock.
+        private void ApplyBackgroundVolume()
+        {
+            _background.SetVolume(_backgroundLowered ? _backOnEventVolume : _defaultVolume);
+        }
     }
 }
